When the shift plan year form is opened for a date range, it shows only the days in that range, and the user has no way to see the rest of the year from there. Planners often need the surrounding months to judge a shift pattern. Please let the user switch the displayed days between the given range and the whole year, and back, with a button on the form. Offer it only when the range leaves out part of the year. The form should still open on the range, and days must never be reloaded once the form has left view mode.

The form accepts a DateFrom and a DateTo, and both are nullable. When a year is already fixed, the load step sets BO_MODE_VIEW, preselects the year in the combo, calls LoadShiftPlanDaysForYear with the plan, the year and both dates, and then locks the combo. That single call decides what the user sees, and nothing in those lines offers a way to widen it.

The need is plain from the types of callers. BxPPSUIFactory has one creation method that takes dateFrom and dateTo, and another path that passes a year and a parent form. A form from the first path opens on a slice of the year. With the combo disabled, picking the year again is not an option either, so the only way out is to close the form and reach the year by another route.

Take a plan opened with DateFrom 4 March 2024, DateTo 10 March 2024 and Year 2024. Under the present lines the grid is asked for 2024 limited to those dates, and that is the view until the form closes. Under the new lines the opening call carries the same four values, but a second button sits next to Parameters. Pressing it asks the grid for 2024 with null for both dates, and pressing it again asks for 4 to 10 March once more.

Null dates are not a new kind of input for the grid. The fields are nullable, their constructor parameters default to null, and the present call hands them over without any check. Dropping the limits therefore needs no extra grid method. I prefer this to passing 1 January and 31 December, because null already stands for no limit in this form's own parameters.

The obvious alternative is to unlock the year combo for forms opened on a range. I decide against it: the combo answers a different question, namely which year to work on, and selecting the value that is already selected probably raises no useful event. A separate button expresses the actual choice, and the combo keeps its present lock.

The button should appear only where it does something. I put that decision in a property on _FormParams, IsPartOfYear, since the dates and the year live there. It is true when DateFrom falls after 1 January of Year or DateTo falls before 31 December. With both dates null it is false. With 1 January 2024 to 31 December 2024 it is also false, because the range already holds every day and the button would reload the same rows.

Two details of that property matter. Year can be negative when the user is meant to choose one, and a DateTime cannot be built from a negative or zero year, so the property returns false before constructing anything. The comparison also uses the Date part, so a DateTo of 31 December with a time of day still counts as the end of the year. I treat DateTo as inclusive, which is probably how the grid reads it, but that should be checked against the grid's load.

A range that crosses a year boundary deserves a thought. With Year 2023 and dates from 18 December 2023 to 7 January 2024, DateFrom is after 1 January 2023, so the button is offered, and pressing it shows all of 2023. It does not bring in the January days of 2024. That matches a form that works on one year at a time, so I leave it so and keep the meaning of the button to the form's Year.

The dangerous case is unsaved work. Once ApplyParameters has put values into the grid, the form is in update mode, as the header comment says, and a reload at that point would probably throw those values away. So the switch acts only while FormMode is BO_MODE_VIEW and otherwise does nothing. I would like to tell the user why, but the texts come from L and I see no fitting entry to reuse; a hard-coded English sentence would be worse than a quiet no-op.

The caption raises the same question. I reuse L.ShiftPlanYear, the existing text for the shift plan year, rather than inventing a localisation key that this change alone cannot supply. It reads acceptably as the name of what the button brings up. Because the caption is fixed, it does not alternate with the state, and the rows in the grid are what tells the user which view is active. Whether four buttons sit comfortably in the form's width should be looked at once on screen.

For the state I keep one boolean, myIsDateRangeLifted, which starts false. A small helper, LoadFixedYearDays, takes the wanted state, chooses either the stored dates or nulls, calls the grid and only then records the state. If the load throws, the flag still describes the last successful load, so the next press retries the same view instead of skipping to the other one. The opening load goes through the helper with false, which keeps its arguments identical.

The press itself is handled in ItemEvent_ItemPressed before the base call, in the before-action phase, mirroring what Parameters does there. The reload is wrapped in Freeze and UnFreeze with a finally, so the form cannot stay frozen after a failure. An exception still propagates as it would from the opening load. The button is a plain view control, so I leave FormMode untouched and the form remains in view mode afterwards.

One consequence goes beyond display. If the user lifts the range and then applies parameters, the grid holds the whole year, so the values can reach days outside the original range. That seems right, since the user asked to see those days first, and it is the same situation as a form opened with no dates at all. I also rely on the grid replacing its rows on a second load rather than appending to them, which still has to be checked.

A test should pin down IsPartOfYear first: false for null dates, false for the full calendar year, true for 4 to 10 March, true when only one end is cut off, and false for a negative year. On the form, it should check that the first load still receives the given dates, that two presses send nulls and then the dates again, and that a press in update mode triggers no load. A form opened without dates should carry no extra button.

@@ -4,7 +4,9 @@
  * into _FormParams, which PreInitialize stores. After loading, a negative year lets the user pick
  * one: an existing year is loaded read-only, and a new year gets a full January-to-December grid
  * set up. The Parameters button opens Frm_ShiftPlanDaysParameters, whose ApplyParameters call
- * edits the grid and switches the form to update mode. Update hands BxPPSShiftReallocator the
+ * edits the grid and switches the form to update mode. If the date range leaves out part of the
+ * year, a further button switches the grid between that range and the whole year, as long as the
+ * form is in view mode. Update hands BxPPSShiftReallocator the
  * OnShiftChangeRequestConfirmed callback, which saves on a worker thread. Add saves directly and
  * Remove deletes the year. After a successful Add, Remove or confirmed update, the parent form is
  * notified or reloaded if there is one, and the form closes.
@@ -53,12 +55,31 @@
         DateTo = dateTo;
       }
 
+      /// <summary>
+      /// True if the date range leaves out at least one day of Year. Without dates, or without a
+      /// fixed year, it is false. Example for 2024: 4 March to 10 March gives true, 1 January to
+      /// 31 December gives false. DateTo counts as part of the range.
+      /// </summary>
+      public bool IsPartOfYear
+      {
+        get
+        {
+          if (Year < 1)
+            return false;
+
+          bool startsLater = DateFrom.HasValue && (DateFrom.Value.Date > new DateTime(Year, 1, 1));
+          bool endsEarlier = DateTo.HasValue && (DateTo.Value.Date < new DateTime(Year, 12, 31));
+          return startsLater || endsEarlier;
+        }
+      }//end of IsPartOfYear
+
     }//end of nested class _FormParams
 
 
     public const string FORM_TYPE_CODE = "BXPPSSPY";
 
     private const string BUTTON_SPDParameters = "BtnSPDP";
+    private const string BUTTON_WholeYear     = "BtnWhlYr";
 
   	private const string UID_ShiftPlan = "ShftPlan";
     private const string UID_Years     = "Years";
@@ -70,6 +91,11 @@
 
     protected BxLabeledItem myYearsComboBox;
     protected BxLabeledItem myShiftPlan;
+
+    /// <summary>
+    /// True while the grid shows the whole year although the form was opened for a date range.
+    /// </summary>
+    private bool myIsDateRangeLifted = false;
 
 
     /// <summary>
@@ -120,6 +146,10 @@
       AddCancelButton();
 
       AddButton(L.Parameters, BUTTON_SPDParameters);
+
+      // Only a form opened for a part of the year has something more to show.
+      if (myFormParams.IsPartOfYear)
+        AddButton(L.ShiftPlanYear, BUTTON_WholeYear);
 
       base.InitializeComponent();
     }//end of InitializeComponent
@@ -160,8 +190,7 @@
       {
         FormMode = BxFormMode.BO_MODE_VIEW;
         myYearsComboBox.SetSelectedComboBoxValue(BxCoreUtility.IntToString(myFormParams.Year));
-        myShiftPlanDayGrid.LoadShiftPlanDaysForYear(myFormParams.ShiftPlan, myFormParams.Year, 
-                                                    myFormParams.DateFrom, myFormParams.DateTo);
+        LoadFixedYearDays(false);
         myYearsComboBox.Enable = false;
       }
     }//end of AfterLoadCompleted
@@ -359,8 +388,54 @@
         else
           App.ShowBlueText(L.SelectYearFirst);
       }
+      else if (eventData.BeforeAction &&
+               (eventData.ItemUID == BUTTON_WholeYear))
+      {
+        ToggleWholeYear();
+      }
       base.ItemEvent_ItemPressed(eventData, bubbleEvent);
     }//end of ItemEvent_ItemPressed
+
+
+    /// <summary>
+    /// Switches the grid between the date range the form was opened for and the whole year. Outside
+    /// view mode nothing happens, because a reload would discard changes that are not saved yet.
+    /// </summary>
+    private void ToggleWholeYear()
+    {
+      if (FormMode != BxFormMode.BO_MODE_VIEW)
+        return;
+
+      try
+      {
+        Freeze();
+        LoadFixedYearDays(!myIsDateRangeLifted);
+      }
+      finally
+      {
+        UnFreeze();
+      }
+    }//end of ToggleWholeYear
+
+
+    /// <summary>
+    /// Loads the days of the year in myFormParams into the grid. With liftDateRange the date range
+    /// is ignored and the grid receives nulls for it, otherwise DateFrom and DateTo are passed on.
+    /// The new state is remembered only after the load has succeeded.
+    /// </summary>
+    private void LoadFixedYearDays(bool liftDateRange)
+    {
+      DateTime? dateFrom = null;
+      DateTime? dateTo = null;
+      if (!liftDateRange)
+      {
+        dateFrom = myFormParams.DateFrom;
+        dateTo = myFormParams.DateTo;
+      }
+      myShiftPlanDayGrid.LoadShiftPlanDaysForYear(myFormParams.ShiftPlan, myFormParams.Year,
+                                                  dateFrom, dateTo);
+      myIsDateRangeLifted = liftDateRange;
+    }//end of LoadFixedYearDays
 
 
     /// <summary>
